Several menu tests check that a printed line first shows up inside a narrow time window: absent at one moment, present a short wait later. The cross promotion call, the scene 2 load (with and without frozen time) and both character winks each spell this out by hand as a drain, a negative check, a wait and a positive check. The copies differ slightly, so the intent is hard to see and easy to get wrong in a new test. Express "this line arrives within this window" once and reuse it, with every existing check kept.

The tests in this class lean on one property of the harness: Out() drains what has been printed since the previous drain. That lets a test pin down when something happens. It drains at one moment and requires the text to be absent, waits a short step, drains again and requires the text to be present. The intro test does this for "cross promotion show ads" over two Engine.FrameTime steps. The start game test and the real time scene wait test do it for "scene 2 loaded" between 1.1 and 1.2 seconds. The wink test does it twice for "Eye play", once for each eye, with a 0.1 second window.

Each of these sites writes the same four steps out in full. The copies are not quite alike. The wink test never asserts Contains at all. It drains the second time into Assert.Equal against the trimmed output, so the "present" half of the window is only implied by the equality. The start game test puts an unrelated Find check between the negative check and the wait. When a reader meets these blocks, they have to work out each time that they all mean the same thing. Anyone writing a new timing test has to remember to drain before the negative check. If they forget, the check also sees older output, and a correct test can fail.

I want one static helper beside Pos, SpriteOf and Launch. It takes the Play, the text and the length of the window. It asserts the text is not in the drained output, waits the window, drains again, asserts the text is there and returns that second drain. It returns the output because the wink test needs more than presence: it checks that the whole output of that step, trimmed, is exactly "particles RightEye play" or "particles LeftEye play". The caller can run that equality on the returned string without a second drain, which would be empty by then.

The code suggests a second shape: a helper that also takes the "before" wait and does both waits itself. I reject it because the start game test checks state at the start of the window. At 1.1 seconds it asserts that Character, Title and Buttons sit at -1500 and that Loading still exists, all before the load. If the helper owned the first wait, those checks would move to 1.2 seconds or would have to go, and that changes what the test pins down. So the caller keeps its own wait up to the start of the window. It can check whatever it likes at that moment and then hand over to the helper. This fits the intro test, both scene tests and both winks, where the first wait already stands as a separate line.

Two checks change order, and neither changes its outcome. In the start game test, the NotNull check on Loading now comes just before the helper's negative check instead of just after it. Both happen at the same simulated moment with no Wait between them, and Find does not print, so the drain sees the same output either way. In the wink test, each window now also asserts Contains("Eye play") before the exact equality. That is implied by the equality, so it only sharpens the failure message when no wink arrives in the window.

Here are the values at the real time scene test. Today it waits 1.1 seconds with timeScale at 0, drains, finds no "scene 2 loaded", waits 0.1, drains and finds it. Under the helper the test still waits 1.1 itself, then calls the helper with 0.1. The helper drains at 1.1 and sees no load, waits to 1.2, drains and sees "scene 2 loaded". If the load fired early, say at 1.05, the negative check at 1.1 fails in both versions, so the boundary stays as tight as before.

At the first wink, the test waits 1.95 seconds. The helper drains and finds no "Eye play", waits 0.1, and returns the output of that step, which trims to "particles RightEye play". The test asserts the equality on it, then goes on to the sprite checks on RightEye and the 1.6 interval exactly as now. The second wink uses the same helper after the existing 1.4 second wait, and the string is reused for the "particles LeftEye play" check.

There is one type detail. The intro site passes Engine.FrameTime as the window. The helper's window parameter is a float, matching the literals the other call sites pass to Wait. Engine.FrameTime is already handed straight to Wait, so it is probably a float too; that has to hold for the intro call to compile. The start game test's window of 0.1f and the winks' 0.1f are plain floats.

The comments at the call sites stay accurate. The intro comment still says cross promotion is absent after one FrameTime step and present after the second. The start game comment still says the load lands between 1.1 and 1.2 seconds. The wink comments still give the 1.95 to 2.05 and 3.55 to 3.65 windows. The new helper gets its own summary in the style of the others. It says that the caller has already waited to the start of the window, that the first drain discards earlier output on purpose, and that the returned string is the output of the window step.

No production code or harness behaviour changes. Every assertion that exists today still runs at the same simulated time with the same expected value. The only additions are the explicit Contains checks in the wink windows. Only this test class is touched, and no other file refers to its private helpers.

@@ -31,6 +31,22 @@
     }
 
     /// <summary>
+    /// Checks that a printed line first appears within a window of time. The caller has already
+    /// waited to the start of the window, so it can check other state at that moment first. This
+    /// drains the output so far and requires it not to contain the text, waits the window, drains
+    /// again and requires the new output to contain it. That second drain is returned so callers
+    /// can check what else arrived in the same step.
+    /// </summary>
+    static string ArrivesWithin(Play p, string text, float window)
+    {
+        Assert.DoesNotContain(text, p.Out());
+        p.Wait(window);
+        string shown = p.Out();
+        Assert.Contains(text, shown);
+        return shown;
+    }
+
+    /// <summary>
     /// Simulates that many app launches over one prefs file. Every run but the last is disposed,
     /// which also asserts it logged no engine errors, and a new Play reopens the same file. With
     /// times 6 the loop runs five times and the caller gets the sixth launch; with times 1 the loop
@@ -64,9 +80,7 @@
             // Cross promotion is held back for two frames: it is absent after one FrameTime step
             // and present after the second.
             p.Wait(Engine.FrameTime);
-            Assert.DoesNotContain("cross promotion show ads", p.Out());
-            p.Wait(Engine.FrameTime);
-            Assert.Contains("cross promotion show ads", p.Out());
+            ArrivesWithin(p, "cross promotion show ads", Engine.FrameTime);
             // Two seconds lets the intro slide-ins settle. The three-argument Assert.Equal
             // compares to three decimal places.
             p.Wait(2);
@@ -128,10 +142,8 @@
             {
                 Assert.Equal(-1500, Pos(p, name).x, 3);
             }
-            Assert.DoesNotContain("scene 2 loaded", p.Out());
             Assert.NotNull(p.Find("Loading"));
-            p.Wait(0.1f);
-            Assert.Contains("scene 2 loaded", p.Out());
+            ArrivesWithin(p, "scene 2 loaded", 0.1f);
             Assert.NotNull(p.Find("GameManager"));
         }
     }
@@ -146,9 +158,7 @@
             // the scene delay is counted in unscaled time.
             Time.timeScale = 0;
             p.Wait(1.1f);
-            Assert.DoesNotContain("scene 2 loaded", p.Out());
-            p.Wait(0.1f);
-            Assert.Contains("scene 2 loaded", p.Out());
+            ArrivesWithin(p, "scene 2 loaded", 0.1f);
         }
     }
 
@@ -452,9 +462,8 @@
             // The first wink, on the right eye, comes between 1.95 and 2.05 s. It closes that
             // eye's sprite for 0.1 s and sets the next interval to 1.6.
             p.Wait(1.95f);
-            Assert.DoesNotContain("Eye play", p.Out());
-            p.Wait(0.1f);
-            Assert.Equal("particles RightEye play", p.Out().Trim());
+            string shown = ArrivesWithin(p, "Eye play", 0.1f);
+            Assert.Equal("particles RightEye play", shown.Trim());
             Assert.Equal("eye_close", SpriteOf(p, "RightEye"));
             Assert.Equal(1.6f, wink.winkIntervalTime, 4);
             p.Wait(0.1f);
@@ -462,9 +471,8 @@
             // The next wink, on the left eye, lands between 3.55 and 3.65 s, about the 1.6
             // interval after the first, and lowers the interval to 1.5.
             p.Wait(1.4f);
-            Assert.DoesNotContain("Eye play", p.Out());
-            p.Wait(0.1f);
-            Assert.Equal("particles LeftEye play", p.Out().Trim());
+            shown = ArrivesWithin(p, "Eye play", 0.1f);
+            Assert.Equal("particles LeftEye play", shown.Trim());
             Assert.Equal(1.5f, wink.winkIntervalTime, 4);
             // After 15 more seconds of winks, the interval has come down to 0.13. This
             // Assert.Equal has no precision argument, so the float must match exactly.
